When EF Core logs a lot query, nothing in the SQL says which repository method issued it or which filter fields were in effect. A slow or unexpectedly broad lot query is therefore hard to trace, especially when a blank filter field has quietly added no condition.

Make every query from the lot repository identify itself in its SQL text: the method and, where a LotFilter is accepted, the fields that really apply and whether global query filters are ignored. Filter values must not appear. Returned lots, method signatures and construction stay as they are.

The four read methods here all start from the same untracked query over the lot set and then add their own conditions. By the time EF Core turns that into SQL, the origin is gone. A select over lots in the command log could come from GetAllAsync or GetUpdatedSinceAsync, and the reader has to guess from the shape of the WHERE clause. No query carries any label today, so the command log entry is anonymous.

The filter makes this worse. The comment on ApplyFilters says that unset or blank fields add no condition. That is sensible behaviour, but a caller who passes a Code of two spaces gets a query without a code condition, and nothing records that the field was disregarded. The includeDeleted flag has a similar effect: it calls IgnoreQueryFilters, which shows up in the SQL only as the absence of something. These are the facts I want to read directly when a lot query returns far more than expected.

EF Core already has the right tool in TagWith, which writes a comment ahead of the generated SQL. I prefer it to injecting a logger. The repository is constructed in the tests from the database context alone, and a logger would mean another constructor argument, even if an optional one. A separate log line would also have to be matched by hand to the command it describes, whereas a tag travels with the statement, next to its duration in EF Core's own log, and normally reaches the database server's view of the query too.

The tag must hold field names and never values. One reason is that EF Core keeps parameter values out of its logs by default, and putting a lot code in a comment would undo that. The other is that the tag is part of the query EF Core caches, so a tag containing a code or a timestamp would produce a new compiled query for every distinct value. With names only, the tag varies with the set of active fields and the includeDeleted flag, and those already change the query's shape. A null filter and an empty one both read as none, so they share a tag as well.

Take GetAllAsync with ProductId and LotTypeId set. Under the present lines the SQL has no comment at all. With the change it is preceded by "DBLotRepository.GetAllAsync; LotFilter: ProductId, LotTypeId; global query filters: applied". Now take GetUpdatedSinceAsync with a Code of two spaces and includeDeleted true. Today that is again anonymous; afterwards it reads "DBLotRepository.GetUpdatedSinceAsync; LotFilter: none; global query filters: ignored", which exposes both the disregarded code and the dropped filters at a glance.

FindByCodeAsync takes no LotFilter and always compares the code, so describing it as having no filter would mislead. It gets only its class and method name. For GetUpdatedSinceAsync the label says LotFilter rather than just filter, because the UpdatedAt cutoff is always there regardless of what the filter holds. I use the phrase global query filters rather than deleted lots because IgnoreQueryFilters is not limited to soft delete.

The cost I accept is that the description repeats the conditions under which ApplyFilters adds each clause, so the two can drift. Tagging inside each branch would avoid that, but it would scatter one description over up to seven comment lines and leave nothing to say when no field applies, which is the case I care about most. I put the description directly above ApplyFilters and say in its comment that the two must stay in step. Blank strings have to be tested with IsNullOrWhiteSpace, not merely for null, or the tag would claim a condition that is not there.

Tags do not alter which rows match, so results stay the same. A test should capture the command text through a relational provider, since an in-memory one produces no SQL. It should pin the method name for all four methods, each filter field appearing when set, a blank Code yielding none, the includeDeleted wording, and the absence of the actual code from the comment. Anything that compares the full SQL text of these queries would notice the new comment; that is probably nobody, but it is worth a check.

@@ -21,6 +21,34 @@
         }
 
         /// <summary>
+        /// Builds the tag that EF Core writes as a comment ahead of the SQL, so that a logged lot
+        /// query can be traced to its method and to the filter fields that really apply. It holds
+        /// field names only: values would leak into logs and defeat EF Core's query cache.
+        /// Keep the conditions in step with ApplyFilters.
+        /// </summary>
+        private static string DescribeQuery(string method, LotFilter? filter, bool includeDeleted = false)
+        {
+            List<string> fields = [];
+
+            if (filter is not null)
+            {
+                if (filter.ProductId.HasValue) fields.Add(nameof(LotFilter.ProductId));
+                if (filter.LotTypeId.HasValue) fields.Add(nameof(LotFilter.LotTypeId));
+                if (!string.IsNullOrWhiteSpace(filter.Code)) fields.Add(nameof(LotFilter.Code));
+                if (!string.IsNullOrWhiteSpace(filter.TradeLotCode)) fields.Add(nameof(LotFilter.TradeLotCode));
+                if (filter.PackingCenterLocationId.HasValue) fields.Add(nameof(LotFilter.PackingCenterLocationId));
+                if (filter.ProductionDate.HasValue) fields.Add(nameof(LotFilter.ProductionDate));
+                if (filter.SequenceNumber.HasValue) fields.Add(nameof(LotFilter.SequenceNumber));
+            }
+
+            // "none" also covers a filter whose only fields are blank, which matches every lot.
+            string appliedFields = fields.Count > 0 ? string.Join(", ", fields) : "none";
+            string queryFilters = includeDeleted ? "ignored" : "applied";
+
+            return $"{nameof(DBLotRepository)}.{method}; {nameof(LotFilter)}: {appliedFields}; global query filters: {queryFilters}";
+        }
+
+        /// <summary>
         /// Each set filter field is ANDed on; unset or blank fields add no condition. Code and
         /// TradeLotCode are exact matches; ProductionDate compares the calendar day only.
         /// </summary>
@@ -78,6 +106,9 @@
         {
             IQueryable<Lot> query = _dbSet.AsQueryable().AsNoTracking();
 
+            // The code is always compared here, so the method name alone describes the query.
+            query = query.TagWith($"{nameof(DBLotRepository)}.{nameof(FindByCodeAsync)}");
+
             query = query.Where(lot => lot.Code == code);
 
             if (includes is not null)
@@ -98,6 +129,8 @@
         {
             IQueryable<Lot> query = _dbSet.AsQueryable().AsNoTracking();
 
+            query = query.TagWith(DescribeQuery(nameof(GetAllAsync), filter));
+
             if (filter is not null)
             {
                 query = ApplyFilters(query, filter);
@@ -128,6 +161,8 @@
                 query = query.IgnoreQueryFilters();
             }
 
+            query = query.TagWith(DescribeQuery(nameof(GetLastUpdatedAtAsync), filter, includeDeleted));
+
             // Casting to DateTime? makes an empty set return null instead of throwing.
             return await query.MaxAsync(entity => (DateTime?)entity.UpdatedAt);
         }
@@ -139,6 +174,8 @@
         public async Task<List<Lot>> GetUpdatedSinceAsync(DateTime dateTime, LotFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
         {
             IQueryable<Lot> query = _dbSet.AsQueryable().AsNoTracking();
+
+            query = query.TagWith(DescribeQuery(nameof(GetUpdatedSinceAsync), filter, includeDeleted));
 
             query = query.Where(entity => entity.UpdatedAt > dateTime);
 
